A sort mark parameter can give out its text key, and callers already use that key to label table columns, but nothing turns such a key back into a parameter. Code holding only the key has to take it apart by hand, and an internal name that contains hyphens makes that easy to get wrong. We want a supported way to get the parameter back from its key, equal to the one that produced it. The display name should fall back to the internal name, and existence should be reported as false. Malformed keys must be rejected with a clear error. Existing keys must not change.

The key that ID() builds is a one-way street at present. It takes the source, the type, the storage type, the display type and the internal name, puts a hyphen between each, and wraps the text in an SMParameterId. Every piece of a parameter's identity is in that text, since the header comment says equality rests on exactly this key. Yet the class offers no operation in the other direction, so the information is there and cannot be used without private knowledge of the layout.

That matters because the key travels outside the object. The numbering code writes row[param.ID().Value], so a row is indexed by the bare text, and the reader looks up config.Enums with param.ID(). Anyone who starts from such a row and wants to know whether a column holds an instance or a type value must either keep a separate list of parameters or pick the string apart. The layout is decided in ID(), so the knowledge of how to undo it belongs in this class too.

The awkward part is the hyphen. The four leading parts are enum member names, which are C# identifiers and can never contain one. The internal name is free text and can. Take a type parameter stored and shown as String with internal name Fire-Rating. ID() gives Type-Parameter-String-String-Fire-Rating, and a plain split on the hyphen yields six pieces, with the name cut to Fire. The format is still unambiguous, because the free part comes last, but only if the splitting stops after five parts.

So I add a static FromKey that takes the key text and splits it with a limit of five. For the key above the fifth part is Fire-Rating, whole. For the predefined host mark the present code gives Host-ExternalDefinition-String-String-ALL_MODEL_MARK, and FromKey turns that into source Host, type ExternalDefinition, String for both storage types, and internal name ALL_MODEL_MARK. Calling ID() on the result gives the same text again, which is the property that makes the two instances equal.

Two things are not in the key: DisplayName and Exists. I have to choose something for them. Leaving DisplayName at its field default would show the words Display name to a user, which says nothing, so the internal name is the better fallback. For Exists I pass false, because a key alone proves nothing about whether the parameter is present in a document. Both are public fields, so a caller who knows better can set them afterwards, and neither affects equality.

I considered putting the display name and the existence flag into the key so that everything could be recovered. That would alter the text of every key, and keys may well be held in places such as configuration data, so it is out of the question. Changing the separator to something rarer fails for the same reason. Escaping hyphens in the internal name would also alter some keys, and it buys nothing once the split is limited.

The enum parts need a strict check. Enum.Parse on its own accepts a number such as 1 and also comma lists, so a text like 1-1-2-2-Width would quietly become an instance parameter even though ID() writes that one as Instance-Parameter-Double-Double-Width. The rebuilt object would then have a different key from the one passed in. A small generic helper therefore asks Enum.IsDefined first, which for a string compares against the member names with case respected, and only then parses. The helper serves all four parts, so the rule cannot drift between them.

For bad input I throw rather than return null. A key with too few parts, or with an unknown name in one of the first four, raises a FormatException whose message quotes the key, and in the second case also the offending part and the enum it was meant for. A null key raises ArgumentNullException. An unknown name is probably a sign that a key comes from another version of the enums, and a silent null there would only surface later and further away.

An empty internal name stays legal. ID() writes such a key with a trailing hyphen, the split yields an empty fifth part, and the round trip holds. A null internal name is written the same way, so it comes back as an empty string; the key is still identical, so equality is not disturbed. A parameter whose enum field holds a value outside the declared members is written as a number, and FromKey refuses it, which I think is right.

Since writing and reading now depend on one layout, the separator becomes a private constant used by both. ID() joins the five parts with it instead of repeating the literal four times. The order of the parts and the hyphen are the same, so the produced text is the same character for character. The constants are private and const, so XML serialization, which deals with public instance members, does not pick them up, and neither does it see a static method.

The enum member names also take on more weight: renaming one would make keys written earlier unreadable. That was already a hazard for comparing keys, but nothing near the enums says so, and a short comment above the first of them is cheap protection. The comment in ID() and the header need a mention of the reverse direction as well, including what is not recovered.

A test should pin the round trip for a plain key, for an internal name with one and with several hyphens, and for an empty one, checking both equality and each field. It should pin the fallback values for DisplayName and Exists. It should check that a four-part text, a numeric enum part and a part in the wrong case all raise FormatException. Finally it should hold ID() to the literal text Instance-Parameter-Double-Double-Width, so that nobody changes the format from either side by accident.

@@ -3,7 +3,8 @@
  * is stored and shown, and its internal and display names. Identity rests on ID(), a text key
  * built from the kind, the source, both storage types and the internal name. Equals and
  * GetHashCode use that key, so two instances with the same key count as equal whatever their
- * display names are.
+ * display names are. FromKey() turns the text of such a key back into an equal parameter; the
+ * display name and the Exists flag are not part of the key and cannot be recovered from it.
  */
 using PelreLia.Revit.BID.LorroZo.Common.Controls.SortMark.HellperClasses;
 using System;
@@ -15,6 +16,9 @@
     [Serializable]
     public class SMParameter
     {
+        // The member names of the three enums below are written into the key by ID() and read back
+        // by FromKey(). Renaming a member makes older keys unreadable, and a name must never
+        // contain the key separator.
         public enum ParameterType
         {
             NotDefined = 0,
@@ -42,6 +46,13 @@
             HostType=5,
             Space = 6,
         }        
+
+        // Stands between the parts of the key. Only the last part, the internal name, may contain
+        // it as well.
+        private const string KeySeparator = "-";
+
+        // Source, type, storage type, display type and internal name, in this order.
+        private const int KeyPartCount = 5;
 
         public ParameterType Type;
         public ParameterStorageType StorageType;
@@ -67,13 +78,51 @@
             Exists = exists;
         }
 
+        /// <summary>
+        /// Rebuilds a parameter from the text of its key, as given by ID().Value. The result is
+        /// equal to the parameter that produced the key. The key holds neither the display name
+        /// nor the Exists flag, so DisplayName is set to the internal name and Exists to false.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The key has too few parts or names an unknown source, type or storage type.
+        /// </exception>
+        public static SMParameter FromKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            // The limit stops the splitting at the internal name, so hyphens inside it are kept.
+            string[] parts = key.Split(new string[] { KeySeparator }, KeyPartCount, StringSplitOptions.None);
+            if (parts.Length != KeyPartCount)
+            {
+                throw new FormatException("Parameter key '" + key + "' has too few parts");
+            }
+
+            ParameterSource source = ParseKeyPart<ParameterSource>(parts[0], key);
+            ParameterType type = ParseKeyPart<ParameterType>(parts[1], key);
+            ParameterStorageType storageType = ParseKeyPart<ParameterStorageType>(parts[2], key);
+            ParameterStorageType displayType = ParseKeyPart<ParameterStorageType>(parts[3], key);
+            string internalName = parts[4];
+
+            return new SMParameter(type, source, storageType, displayType, internalName, internalName, false);
+        }
+
         public SMParameterId ID()                  
         {
             // Joins the enum names and the internal name with hyphens: an instance parameter
             // stored and shown as Double, with internal name Width, gives
             // "Instance-Parameter-Double-Double-Width". DisplayName and Exists are not part of the
-            // key.
-            return new SMParameterId(Source.ToString()+"-"+Type.ToString()+"-"+StorageType.ToString()+"-"+DisplayType.ToString()+ "-"+ InternalName);
+            // key. FromKey() relies on this order and on the internal name being last.
+            return new SMParameterId(string.Join(KeySeparator, new string[]
+            {
+                Source.ToString(),
+                Type.ToString(),
+                StorageType.ToString(),
+                DisplayType.ToString(),
+                InternalName
+            }));
         }
 
         /// <summary>
@@ -142,5 +191,16 @@
         {
             return this.ID().GetHashCode();
         }
+
+        private static T ParseKeyPart<T>(string part, string key) where T : struct
+        {
+            // Enum.Parse alone would also accept numbers and comma lists, and the rebuilt
+            // parameter would then have another key than the one passed in.
+            if (!Enum.IsDefined(typeof(T), part))
+            {
+                throw new FormatException("Parameter key '" + key + "' has an unknown " + typeof(T).Name + " '" + part + "'");
+            }
+            return (T)Enum.Parse(typeof(T), part);
+        }
     }
 }
